The AdMob interstitial zone throws its ad away whenever Load is called, whatever state the ad is in. A second Load while a request is still running cancels it and starts over. A Load while the ad is already ready discards it. A Load while the ad is on screen destroys the visible ad. Closing an ad also reloads from inside the SDK's own close callback, which destroys the ad that is still raising that event. Loading should respect the ad's lifecycle, and an ad must never be destroyed from within its own callback.

Today Load is unconditional. Once the zone id check passes, it unsubscribes the five handlers from any existing InterstitialAd and calls Destroy on it. It then creates a fresh ad, subscribes the handlers again, sets IsLoadingInProgress to true and calls LoadAd with the adapter's request. Nothing consults IsLoadingInProgress, IsLoaded or whether the ad is on screen. Every call therefore costs a new network request and loses whatever the old ad had achieved.

Three situations make this hurt. Suppose two Load calls arrive back to back. The first request is destroyed before it can report, and IsLoadingInProgress stays true until the second one answers. The user waits longer and the SDK sees a cancelled request. Suppose instead Load arrives while IsLoaded is true. A ready ad, already paid for in latency, is destroyed and IsLoaded drops to false until the new request completes. A Show call in that window silently does nothing. Finally, suppose Load arrives while the interstitial is displayed. The only thing stopping Destroy on a visible ad is that callers happen not to do that.

The close path is the sharpest case. HandleInterstitialClosed calls Load first and reports Closed afterwards. Load sees a non-null _interstitial, which is the very object whose OnAdClosed event is being dispatched. It unsubscribes it and destroys it while the SDK is still inside that object's event invocation. Detaching and destroying the sender from its own callback depends on the plugin tolerating it. It is the kind of thing that breaks quietly on one platform.

I want the zone to track whether its ad is showing, so I am adding an _isShowing flag. It is set in HandleInterstitialOpened, right before Showed is reported. It is cleared at the top of HandleInterstitialClosed. I set it on the open event rather than in Show, because Show can return early or the SDK can refuse to present the ad. The open event is the only reliable sign that the ad is really on screen. Show also refuses while _isShowing is true, so a double tap cannot ask the SDK to present the same ad twice.

Load then gains three guards before it touches the SDK. The first applies while _isShowing: Load logs through the same _debugService channel the zone id check uses, and returns. The visible ad stays untouched, and the close handler starts the next load anyway. The second applies when _interstitial exists and IsLoadingInProgress is true: Load returns, because the request in flight will raise loaded or failed on its own. The third applies when IsLoaded is true: Load keeps the ad and calls _adapter.Loaded(ZoneData, AdType) straight away.

That last choice is deliberate. Today a caller that asks for a load on a ready zone eventually receives a Loaded callback from the replacement request. If I just returned, anything in the adapter that waits for Loaded after calling Load would hang. Answering immediately keeps that contract, and it is faster.

For the close path I considered simply swapping the order: report Closed, then reload. That does not help, because Load would still destroy the sender inside its callback. Instead, the closed ad is retired. HandleInterstitialClosed unsubscribes it, moves it into a new _retiredInterstitial field and nulls _interstitial. Load then sees no current ad and no showing flag, so it builds and requests the replacement as before. The close is still reported after the reload has started, as the existing comment promises.

The retired ad is destroyed later. HandleInterstitialLoaded and HandleInterstitialFailedToLoad both call a small helper that destroys _retiredInterstitial. By then we are inside a callback of the new ad, a different object, so destroying the old one is safe. Every close leads to a Load, and every request ends in one of those two handlers. The retired ad should therefore always be cleaned up, assuming the SDK always answers a request, which it probably does. As a safety net, retiring again destroys any ad still parked in the field first. That is also safe, because the parked ad is never the current sender.

To keep Load readable I am moving the five subscriptions and five unsubscriptions into two helpers that take the ad as a parameter. Load and the retire step then share exactly the same handler list, and nobody can add an event to one place and forget the other. The comment about detaching handlers still holds and stays beside the destroy it explains.

A few comments become false and need mending. The file header says Load replaces any earlier ad, and that closing starts loading the next one before the close is reported. The IsLoaded comment says readiness drops again after a new Load replaces the ad. That now happens only when the ad is closed and a replacement is requested, because a ready ad is no longer replaced. The Show doc comment also needs to mention that it does nothing while an ad is already on screen.

Two examples make the difference concrete. Load called twice within the same frame with a valid zone id gives one destroyed ad and two LoadAd calls today. Afterwards it gives one ad and one LoadAd call, and the second Load returns immediately. A close gives, today, Destroy on the closing ad inside OnAdClosed, then a new request, then Closed. Afterwards it gives unsubscribe and park, a new request, then Closed, with Destroy on the old ad only when the new request reports loaded or failed.

Tests should pin down several points with a fake SDK object. A second Load during an in-flight request issues no second request. Load on a loaded ad issues no request, keeps IsLoaded true and reports Loaded once. Load between the opened and closed events neither destroys nor requests anything. Show is ignored while showing. On close, Closed follows the start of a new request, and the closed ad's Destroy is not called until the replacement's loaded or failed handler runs. One edge to watch: if the SDK ever dropped a request without reporting, IsLoadingInProgress would stay true and Load would keep returning early. I accept that, since the failure handler exists precisely to report that case. The factory still builds the zone through the same constructor, so construction is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Drives one AdMob interstitial for a mediation zone. Load replaces any earlier InterstitialAd
- * with a new one, subscribes its events and requests an ad built by the adapter; the handlers then
- * forward loaded, failed, opened and closed to the adapter. Readiness is read from the SDK object
- * itself, and closing an ad immediately starts loading the next one before the close is reported.
+ * Drives one AdMob interstitial for a mediation zone. Load requests a new InterstitialAd only when
+ * no request is in flight, no ad is ready and nothing is on screen; the handlers then forward
+ * loaded, failed, opened and closed to the adapter. Readiness is read from the SDK object itself.
+ * Closing an ad retires it and starts loading the next one before the close is reported; the
+ * retired ad is destroyed once the replacement reports, never inside its own callback.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class AdMobInterstitialZone : AbstractAdsZone<AdMobAdapter>, IInterstitialZone
     {
         private InterstitialAd _interstitial;
+        // An ad that has finished showing; it waits here until a callback of another ad destroys it.
+        private InterstitialAd _retiredInterstitial;
+        private bool _isShowing;
 
         public override AdType AdType
         {
@@ -27,7 +31,7 @@
             get
             {
                 // Readiness comes straight from the SDK, so it is false until the request made in
-                // Load succeeds and again after a new Load replaces the ad.
+                // Load succeeds and again once the ad is closed and a replacement is requested.
                 return _interstitial != null && _interstitial.IsLoaded();
             }
         }
@@ -45,35 +49,50 @@
                 return;
             }
 
+            if (_isShowing)
+            {
+                // The visible ad must not be torn down; the close handler starts the next load.
+                _debugService.Log("DEBUG_ADS", "AdMobIntestitial load skipped while ad is showing", Color.yellow);
+
+                return;
+            }
+
+            if (_interstitial != null && IsLoadingInProgress)
+            {
+                // The request for the current ad is under way and will report its own result.
+                return;
+            }
+
+            if (IsLoaded)
+            {
+                // Keep the ready ad instead of replacing it, but still answer the caller.
+                _adapter.Loaded(ZoneData, AdType);
+
+                return;
+            }
+
             // Handlers are detached from the old ad before destroying it, so only the current ad
             // drives IsLoadingInProgress and the adapter callbacks.
             if (_interstitial != null)
             {
-                _interstitial.OnAdLoaded -= HandleInterstitialLoaded;
-                _interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
-                _interstitial.OnAdOpening -= HandleInterstitialOpened;
-                _interstitial.OnAdClosed -= HandleInterstitialClosed;
-                _interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+                UnsubscribeEvents(_interstitial);
                 _interstitial.Destroy();
             }
 
             _interstitial = new InterstitialAd(ZoneData.ZoneId);
-            _interstitial.OnAdLoaded += HandleInterstitialLoaded;
-            _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-            _interstitial.OnAdOpening += HandleInterstitialOpened;
-            _interstitial.OnAdClosed += HandleInterstitialClosed;
-            _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+            SubscribeEvents(_interstitial);
 
             IsLoadingInProgress = true;
             _interstitial.LoadAd(_adapter.CreateAdRequest());
         }
 
         /// <summary>
-        /// The tag argument is not used; nothing is shown unless the SDK reports a loaded ad.
+        /// The tag argument is not used; nothing is shown unless the SDK reports a loaded ad and no
+        /// ad of this zone is already on screen.
         /// </summary>
         public void Show(string tag)
         {
-            if (IsLoaded == false) return;
+            if (IsLoaded == false || _isShowing) return;
 
             _interstitial.Show();
         }
@@ -81,25 +100,31 @@
         private void HandleInterstitialLoaded(object sender, EventArgs e)
         {
             IsLoadingInProgress = false;
+            DestroyRetiredInterstitial();
             _adapter.Loaded(ZoneData, AdType);
         }
 
         private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             IsLoadingInProgress = false;
+            DestroyRetiredInterstitial();
             _adapter.FailedLoad(ZoneData, AdType, e.Message);
         }
 
         private void HandleInterstitialOpened(object sender, EventArgs e)
         {
+            _isShowing = true;
             // Opening is reported as a show here, whereas the banner zone reports it as a click.
             _adapter.Showed(ZoneData, AdType);
         }
 
         private void HandleInterstitialClosed(object sender, EventArgs e)
         {
-            // Reloading first means the replacement request is already under way when the adapter
-            // hears about the close.
+            _isShowing = false;
+            // The closed ad is raising this event, so it is only detached here and destroyed when
+            // the replacement request reports. Reloading first means the replacement request is
+            // already under way when the adapter hears about the close.
+            RetireInterstitial();
             Load();
             _adapter.Closed(ZoneData, AdType);
         }
@@ -108,5 +133,43 @@
         {
 
         }
+
+        private void SubscribeEvents(InterstitialAd interstitial)
+        {
+            interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening += HandleInterstitialOpened;
+            interstitial.OnAdClosed += HandleInterstitialClosed;
+            interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+        }
+
+        private void UnsubscribeEvents(InterstitialAd interstitial)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpened;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        }
+
+        private void RetireInterstitial()
+        {
+            if (_interstitial == null) return;
+
+            // A previously parked ad is never the current sender, so it can be destroyed now.
+            DestroyRetiredInterstitial();
+
+            UnsubscribeEvents(_interstitial);
+            _retiredInterstitial = _interstitial;
+            _interstitial = null;
+        }
+
+        private void DestroyRetiredInterstitial()
+        {
+            if (_retiredInterstitial == null) return;
+
+            _retiredInterstitial.Destroy();
+            _retiredInterstitial = null;
+        }
     }
 }
